In page-width view, changing the paper size or orientation through page setup leaves the preview at the zoom worked out for the old paper, so the page is cut off or too narrow until the window is resized. The preview should fit the new paper's width as soon as page setup is confirmed.

When page setup is confirmed, the handler only calls preview.InvalidatePreview(). That renders the pages again, but it does not touch preview.Zoom. The page-width zoom is a fixed number computed from the paper width and the preview's client width, so it goes stale when either of them changes. The resize handler covers the window side; the paper side has no counterpart in btn_setup_Click.

Take a preview 840 px wide and paper 827 hundredths of an inch wide. The calculation gives 793.92 px and a zoom of 800 / 793.92, about 1.008. If the user switches to a page 1169 wide, for instance by turning that sheet to landscape, the right zoom is 800 / 1122.24, about 0.713. Today it stays at 1.008, so the page takes roughly 1131 px in an 840 px preview. With the change, confirming the dialog sets it to about 0.713. In the opposite direction, today's stale 0.713 leaves the narrower page small, and the change brings it back to about 1.008.

The resize handler already has the right rule: recompute only when _zoomMode is PageWidth. I move that rule into a small method that both handlers call, so they cannot drift apart. Calling PageWidthZoom() unconditionally after setup would be wrong, because it would overwrite a percentage the user picked and interfere with the modes that scale themselves. I set the zoom before invalidating, so the new pages are laid out at the right scale from the start. The header comment names resizing as the only reason for keeping the mode, so it needs to mention page setup too.

Cancelling the dialog must still change nothing. Callers create a new dialog and assign its document straight away, so page setup is probably the main way the paper changes under a page-width view. A test should confirm a changed orientation in page-width mode and expect the new zoom without a resize, then repeat it at a fixed percentage and expect that zoom untouched.

@@ -2,8 +2,8 @@
  * Wraps a PrintPreviewControl with zoom choices, page stepping, page setup and printing for one
  * PrintDocument. The Document setter stores the document, remembers its print controller at that
  * moment, and gives the document to the preview. Printing later puts that remembered controller
- * back before calling Print. The current zoom mode is kept so that a resize can recompute the
- * page-width zoom, and the page label follows the preview's start page.
+ * back before calling Print. The current zoom mode is kept so that a resize or a page setup can
+ * recompute the page-width zoom, and the page label follows the preview's start page.
  */
 using System;
 using System.Drawing;
@@ -101,6 +101,13 @@
             return Math.Max(0.1, (preview.ClientSize.Width - 40) / pixels);
         }
 
+        // The page-width zoom is a fixed number, so it has to be worked out again whenever the
+        // window or the paper changes. The other modes keep the zoom they have.
+        private void RefreshPageWidthZoom()
+        {
+            if (_zoomMode == ZoomMode.PageWidth) preview.Zoom = PageWidthZoom();
+        }
+
         private void combo_zoom_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Indices follow the item order set in the designer: four named modes, then 50, 75,
@@ -122,7 +129,7 @@
         {
             // Only page-width zoom depends on the window width; the AutoZoom modes rescale inside
             // the control by themselves.
-            if (_zoomMode == ZoomMode.PageWidth) preview.Zoom = PageWidthZoom();
+            RefreshPageWidthZoom();
         }
 
         private void btn_print_Click(object sender, EventArgs e)
@@ -158,6 +165,9 @@
                 dlg.Document = _doc;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    // A new paper size or orientation changes the page width, so the zoom is
+                    // fitted again before the pages are drawn.
+                    RefreshPageWidthZoom();
                     // Re-renders the preview pages so that the new margins or paper size show.
                     preview.InvalidatePreview();
                 }
